The one-time code panel on the pairing page can stop matching the code it shows. The deep link takes its passphrase from the text box when it is read, so editing the box after a code is issued gives a link that pairs the old code with a passphrase it was not requested with. The status message beside the code also stays in the old language after a language switch.

The link should always carry the passphrase that obtained the displayed code, and our own status texts should follow the current language. Server-supplied messages, expiry, host details and existing property names must stay as they are.

The one-time side of this view model spreads one server answer over several independent fields: the code, the host address, the host name, the failed flag, the message and the expiry time. Each except the expiry time has its own setter, and they are assigned one after another when a response arrives. The passphrase that produced the code is not among them. It is read from the editable property, trimmed, for the request and then read again, separately, whenever DeepLink is evaluated.

That second read is the cause of the first problem. Suppose I type "casa1234", the server answers with code 4821, and I then shorten the box to "casa", perhaps to prepare another request. Under the present lines the query of the link holds pin=4821 and passphrase=casa, although 4821 was requested with casa1234. The link still looks well formed, and the mismatch probably only surfaces when the phone tries to use it.

The same thing happens without any deliberate retyping of that kind. If a second request is made with a different passphrase and the call throws, none of the assignments after the await run, so the earlier code is still displayed while the link already contains the newer passphrase. Even typing while the first request is in flight is enough, because the value sent and the value later put in the link are two separate reads.

There is a quieter symptom too. DeepLink is raised when the code, address or name changes, but nothing in those setters ties it to the passphrase. Raising it from the passphrase box would make a binding refresh promptly, yet it would only show the wrong value sooner. The dependency on the box is what has to go.

The message has a related flaw. OtpMessage holds text that Loc.T has already translated, and OnLanguageChanged re-raises only PairingTypeHint. If the success text for Pair.Otp.Ok is stored in Spanish and the language becomes English, the panel keeps the Spanish sentence until another request or the expiry replaces it. Re-raising the property alone cannot help, because the getter would hand back the same stored string.

Both problems come from not keeping what the answer was about, so I want one immutable private record for the panel: code, request passphrase, host address, host name, expiry, failure, message key and optional server text. The public properties become read-only views of it. A smaller fix would add one field for the passphrase and another for the message key, but then there are eight loose values to assign in step on three paths, and a forgotten one recreates this very kind of mismatch.

For the request, I read and trim the passphrase once before the await and use that local both for the call and for the accepted panel. With the earlier example, the link after the box changes to "casa" still carries passphrase=casa1234 beside pin=4821. When a later request succeeds, the new code and its own passphrase replace the old pair together. When it throws, the old panel remains whole, and its link is still consistent.

The message becomes a key plus an optional server text, resolved when OtpMessage is read. For an accepted code with the one-time toggle on, the key is Pair.Otp.Ok.OneTime, chosen at the moment of the answer just as the text is chosen today, so flipping the toggle later does not rewrite it. With the language handler also raising OtpMessage and HasOtpMessage, the getter translates the key again and the panel follows the switch.

Server messages need care because they are not ours to translate. Today a rejected request uses resp.Message when it is not null and the generic text otherwise. I keep exactly that null test: an empty string from the server still yields an empty message, while null falls back to Pair.Otp.Failed, now translated on read. On a language switch a server sentence therefore stays in the wording it arrived in, which is the honest result.

Notifications have to survive the move away from Set. A single method swaps the record and then raises only what differs: address, name, the code with its two dependents, the failure flag, the message with its visibility flag, and the link. I compare the link and message by their values before and after the swap. This also removes an awkward intermediate step: the current code setter raises DeepLink before the host name and address from the same answer are stored, so a listener can briefly read a new code with earlier host data. Once the record is swapped first, every listener sees the complete answer.

Set appears to store, notify and report whether the value changed, which is all the replacement reproduces. Whether it does anything further, such as prompting commands to re-evaluate, still has to be checked in the base class. The public names and types do not change, and the setters that disappear are private, so bindings and outside readers keep the same surface. The shell builds this object with itself as the only argument, and that construction is untouched.

Expiry keeps its present meaning. Reaching zero time left clears the code, marks failure and switches the message to Pair.Otp.Expired, while the host name and address stay, because I copy the current panel and alter only those parts. A rejection does likewise. I also drop the remembered passphrase in both cases, since an empty code already makes the link empty. The expiry is still three minutes from the arrival of the answer, and the one-time mark is still prepared before the panel is filled.

The countdown text can keep its own field. It is rebuilt by UpdateCountdown on every tick, so on a visible page it picks up a new language within about a second, and it changes far more often than the rest of the panel. Leaving the page only stops the timer; the expiry remains in the record, so resuming works from the same moment. The comment in OnDeactivated names the old expiry field and has to say where the value lives now.

Tests should pin the link first: obtain a code with one passphrase, change the box, and expect the original one in the query; repeat with the box changed before the response completes, and with a second request that throws. For messages, a language switch should raise OtpMessage and return the new translation for accepted, expired and null-message rejections, while a non-null server message stays verbatim. A last case should read DeepLink from inside a property-changed handler during a successful answer and find code, passphrase, address and name all from that answer.

@@ -76,10 +76,16 @@
 
     public string PairingTypeHint => Loc.T(IsOneTimePairing ? "Pair.Hint.OneTime" : "Pair.Hint.Normal");
     /// <summary>
-    /// The hint text comes from Loc, so it is re-raised when the language changes even though the
-    /// toggle did not.
-    /// </summary>
-    protected override void OnLanguageChanged() { base.OnLanguageChanged(); Raise(nameof(PairingTypeHint)); }
+    /// The hint and the OTP message are translated by Loc when read, so both are re-raised when the
+    /// language changes even though neither the toggle nor the OTP panel did.
+    /// </summary>
+    protected override void OnLanguageChanged()
+    {
+        base.OnLanguageChanged();
+        Raise(nameof(PairingTypeHint));
+        Raise(nameof(OtpMessage));
+        Raise(nameof(HasOtpMessage));
+    }
 
     /// <summary>Marca en el guard la próxima conexión como de un solo uso (idempotente, re-llamable).</summary>
     private void PrepareOneTime(string name, TimeSpan window)
@@ -163,65 +169,85 @@
     /// <summary>Nombre del móvil que se añadirá al confirmar (se puede editar antes del escaneo).</summary>
     public string OtpDeviceName { get => _otpDeviceName; set => Set(ref _otpDeviceName, value); }
 
-    private string _otp = "";
-    /// <summary>OTP que muestra el PC; el móvil lo introduce para emparejarse.</summary>
-    public string Otp
-    {
-        get => _otp;
-        private set
-        {
-            if (!Set(ref _otp, value)) return;
-            // OtpDisplay, HasOtp and DeepLink all read Otp and have no backing field of their own.
+    /// <summary>
+    /// Lo que muestra el panel del OTP. Cada respuesta del servidor (y el vencimiento) lo sustituye
+    /// de una vez, así que el código, el enlace y el mensaje hablan siempre de la misma petición.
+    /// </summary>
+    private sealed record OtpPanel
+    {
+        public string Code { get; init; } = "";
+        /// <summary>Contraseña con la que se pidió el código; el campo editable puede haber cambiado.</summary>
+        public string Passphrase { get; init; } = "";
+        public string HostAddress { get; init; } = "";
+        public string HostName { get; init; } = "";
+        public DateTime ExpiresAt { get; init; }
+        public bool Failed { get; init; }
+        /// <summary>Clave de Loc del mensaje ("" = sin mensaje); se traduce al leerlo.</summary>
+        public string MessageKey { get; init; } = "";
+        /// <summary>Texto del servidor; si no es null, se muestra en lugar del de la clave.</summary>
+        public string? ServerMessage { get; init; }
+    }
+
+    private OtpPanel _panel = new();
+
+    /// <summary>Sustituye el panel y avisa sólo de las propiedades cuyo valor cambia.</summary>
+    private void ShowPanel(OtpPanel next)
+    {
+        var before = _panel;
+        var oldMessage = OtpMessage;
+        var oldLink = DeepLink;
+        // The whole panel is swapped before anything is raised, so a listener never reads a new
+        // code next to the host or passphrase of an earlier one.
+        _panel = next;
+
+        if (before.HostAddress != next.HostAddress) Raise(nameof(HostAddress));
+        if (before.HostName != next.HostName) Raise(nameof(HostName));
+        if (before.Code != next.Code)
+        {
+            // OtpDisplay and HasOtp both derive from Otp.
+            Raise(nameof(Otp));
             Raise(nameof(OtpDisplay));
             Raise(nameof(HasOtp));
-            Raise(nameof(DeepLink));
-        }
-    }
+        }
+        if (before.Failed != next.Failed) Raise(nameof(OtpFailed));
+        if (oldMessage != OtpMessage)
+        {
+            Raise(nameof(OtpMessage));
+            Raise(nameof(HasOtpMessage));
+        }
+        if (oldLink != DeepLink) Raise(nameof(DeepLink));
+    }
+
+    /// <summary>OTP que muestra el PC; el móvil lo introduce para emparejarse.</summary>
+    public string Otp => _panel.Code;
 
     /// <summary>Texto del OTP para el bloque "Código": el número cuando hay OTP, <c>????</c> si no.</summary>
     public string OtpDisplay => string.IsNullOrEmpty(Otp) ? "????" : Otp;
 
     public bool HasOtp => !string.IsNullOrEmpty(Otp);
 
-    private string _hostAddress = "";
     /// <summary>IP del host de streaming que debe escanear el móvil ("" si aún no la hay).</summary>
-    public string HostAddress
-    {
-        get => _hostAddress;
-        private set { if (Set(ref _hostAddress, value)) Raise(nameof(DeepLink)); }
-    }
-
-    private string _hostName = "";
-    public string HostName
-    {
-        get => _hostName;
-        private set { if (Set(ref _hostName, value)) Raise(nameof(DeepLink)); }
-    }
-
-    private string _otpMessage = "";
-    /// <summary>Mensaje mostrado junto al OTP (resultado, error del servidor o vencimiento); "" si no hay.</summary>
-    public string OtpMessage
-    {
-        get => _otpMessage;
-        private set { if (Set(ref _otpMessage, value)) Raise(nameof(HasOtpMessage)); }
-    }
+    public string HostAddress => _panel.HostAddress;
+
+    public string HostName => _panel.HostName;
+
+    /// <summary>
+    /// Mensaje mostrado junto al OTP (resultado, error del servidor o vencimiento); "" si no hay.
+    /// Los textos propios se traducen al leerlos; el del servidor se muestra tal como llegó.
+    /// </summary>
+    public string OtpMessage =>
+        _panel.ServerMessage ?? (_panel.MessageKey.Length == 0 ? "" : Loc.T(_panel.MessageKey));
 
     public bool HasOtpMessage => !string.IsNullOrWhiteSpace(OtpMessage);
 
-    // El OTP dura 3 min.
-    private bool _otpFailed;
-    private DateTime _otpExpiresAt;
+    // El OTP dura 3 min; el vencimiento se guarda en _panel junto al propio código.
     private readonly DispatcherTimer _otpTimer;
 
     /// <summary>
     /// true cuando el OTP no está disponible: el servidor lo rechazó o el código venció.
     /// Mientras haya OTP válido es false.
     /// </summary>
-    public bool OtpFailed
-    {
-        get => _otpFailed;
-        private set => Set(ref _otpFailed, value);
-    }
+    public bool OtpFailed => _panel.Failed;
 
     // Cuenta atrás del válido por ventana del PC (3 min). Sólo corre con un OTP en curso.
     private string _otpCountdown = "";
@@ -247,8 +273,10 @@
             var port = Shell.Api.StreamPort;
             // Each value is escaped with EscapeDataString, so '&', '=' or spaces in the passphrase
             // or host name cannot split the query.
+            // The passphrase is the one the code was requested with, not the text now in the box,
+            // which may have been edited since.
             return $"art://{HostAddress}:{port}?pin={System.Uri.EscapeDataString(Otp)}" +
-                   $"&passphrase={System.Uri.EscapeDataString(Passphrase?.Trim() ?? "")}" +
+                   $"&passphrase={System.Uri.EscapeDataString(_panel.Passphrase)}" +
                    $"&name={System.Uri.EscapeDataString(HostName ?? "")}";
         }
     }
@@ -263,15 +291,24 @@
         try
         {
             var name = OtpDeviceName?.Trim() ?? "";
-            var resp = await Shell.Api.RequestOtpAsync(Passphrase.Trim(), name);
+            // Read once, before the await: the box can be edited while the request is in flight,
+            // and the link must carry the value that was actually sent.
+            var passphrase = Passphrase.Trim();
+            var resp = await Shell.Api.RequestOtpAsync(passphrase, name);
             if (!resp.Status)
             {
                 // A rejected request cancels any one-time mark left by an earlier PIN or OTP
                 // attempt, so no pending mark outlives a failure.
                 Shell.Guard.CancelOneTimePairing();
-                Otp = ""; OtpFailed = true;
-                // Mensaje argumentado del servidor; si viniera vacío, texto genérico de fallo.
-                OtpMessage = resp.Message ?? Loc.T("Pair.Otp.Failed");
+                // Mensaje argumentado del servidor; si es null, texto genérico de fallo.
+                ShowPanel(_panel with
+                {
+                    Code = "",
+                    Passphrase = "",
+                    Failed = true,
+                    MessageKey = "Pair.Otp.Failed",
+                    ServerMessage = resp.Message,
+                });
                 _otpTimer.Stop(); OtpCountdown = "";
                 return;
             }
@@ -281,16 +318,18 @@
             // entering the code near the end is still covered.
             PrepareOneTime(name, TimeSpan.FromMinutes(5));
 
-            Otp = resp.Otp ?? "";
-            HostName = resp.Name ?? "";
-            // When the response carries no IP, the address the API talks to is used instead, so
-            // DeepLink can still be built.
-            HostAddress = string.IsNullOrWhiteSpace(resp.Ip) ? Shell.Api.Host : resp.Ip!;
-            OtpFailed = false;
-            OtpMessage = Loc.T(IsOneTimePairing ? "Pair.Otp.Ok.OneTime" : "Pair.Otp.Ok");
-
-            // Cuenta atrás: 3 min.
-            _otpExpiresAt = DateTime.UtcNow.AddMinutes(3);
+            ShowPanel(new OtpPanel
+            {
+                Code = resp.Otp ?? "",
+                Passphrase = passphrase,
+                HostName = resp.Name ?? "",
+                // When the response carries no IP, the address the API talks to is used instead, so
+                // DeepLink can still be built.
+                HostAddress = string.IsNullOrWhiteSpace(resp.Ip) ? Shell.Api.Host : resp.Ip!,
+                MessageKey = IsOneTimePairing ? "Pair.Otp.Ok.OneTime" : "Pair.Otp.Ok",
+                // Cuenta atrás: 3 min.
+                ExpiresAt = DateTime.UtcNow.AddMinutes(3),
+            });
             UpdateCountdown();
             _otpTimer.Start();
         }
@@ -299,7 +338,7 @@
 
     private void UpdateCountdown()
     {
-        var left = _otpExpiresAt - DateTime.UtcNow;
+        var left = _panel.ExpiresAt - DateTime.UtcNow;
         // Runs on each one-second tick. Once the three minutes are up, the code is cleared and
         // OtpFailed is set, so HasOtp turns false and CopyLinkCommand can no longer run.
         if (left <= TimeSpan.Zero)
@@ -307,10 +346,14 @@
             _otpTimer.Stop();
             OtpCountdown = "";
             // El código ha vencido: se vacía y se muestra el aviso para pedir uno nuevo.
-            // El nombre del equipo host (HostName) no se limpia.
-            Otp = "";
-            OtpFailed = true;
-            OtpMessage = Loc.T("Pair.Otp.Expired");
+            // El nombre y la dirección del equipo host no se limpian.
+            ShowPanel(_panel with
+            {
+                Code = "",
+                Passphrase = "",
+                Failed = true,
+                MessageKey = "Pair.Otp.Expired",
+            });
             return;
         }
         // Uses Minutes and Seconds rather than TotalMinutes because the window is at most three
@@ -333,7 +376,7 @@
     /// </summary>
     public override void OnDeactivated()
     {
-        // _otpExpiresAt keeps its value, so OnActivatedAsync can resume the countdown on return.
+        // _panel keeps the expiry time, so OnActivatedAsync can resume the countdown on return.
         _otpTimer.Stop();
     }
 
